AesHelper.Build turns the key and IV strings into bytes with plain ASCII encoding, so every non-ASCII character quietly becomes '?'. A key typed with full-width digits or Chinese characters therefore gives different bytes from what the text says, and unrelated strings of the same length end up as the same key. Wrong lengths also pass Build and only fail on the first encrypt or decrypt, far from where the bad value came in. Build should refuse such strings with a clear argument error. Valid 16/24/32-character ASCII keys and 16-character ASCII IVs must behave exactly as today.

Build takes two strings and fills Key and IV with Encoding.ASCII.GetBytes of each. That encoder uses a replacement fallback. Any character above 0x7F comes out as a single 0x3F byte, with no exception and no warning. The byte count still equals the character count, so nothing downstream notices. The provider accepts a 16-byte key made entirely of 0x3F as readily as any other.

So the key text stops deciding the key bytes. Take Build with a key of sixteen Chinese characters and the IV "fedcba9876543210". Today Key becomes sixteen 0x3F bytes, the same as Build("????????????????", ...) or a key of any other sixteen non-ASCII characters. Data encrypted under one of those strings decrypts under all of them. Someone who later fixes the key to what they meant to type can no longer read data written under the mangled one. This is a real logic bug: the helper's job is to turn two agreed strings into agreed key material, and for some input it quietly does something else.

The second half of the same problem is length. Build does no checking at all, so Build("short", "fedcba9876543210") returns a helper whose Key is 5 bytes. The failure only comes at the first EncryptData or DecryptData, when aes.Key is assigned inside the using block. That is probably a CryptographicException about key size, raised far from the configuration that caused it. The comment above aes.IV already says the provider rejects IVs that are not 16 bytes. It is true, but it means a helper can exist that can never work. Both halves come from the same place: Build trusts its strings. So I want Build to refuse anything that cannot become valid AES key material.

For the encoding I'll keep ASCII, because existing keys are ASCII and must give the same bytes. I'll use a strict instance from Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), held in a private static readonly field so it is built once. For pure ASCII input it gives byte-for-byte what Encoding.ASCII gives. For anything else it throws EncoderFallbackException instead of substituting. I considered switching to UTF-8, since it would keep every character. But it changes the byte length of non-ASCII text and the meaning of the whole scheme. Data already encrypted with ASCII keys must keep decrypting, so failing loudly is the right move, not reinterpreting.

EncoderFallbackException talks about encoder internals, so a small private helper, GetAsciiBytes, catches it. It rethrows an ArgumentException carrying the parameter name ("key" or "iv") and the original exception as inner exception. After encoding, Build checks lengths. The key must be 16, 24 or 32 bytes, the AES key sizes, and the IV must be 16 bytes, one block. Each case throws ArgumentException with the matching parameter name. I check the key before the IV, the same order the old initializer evaluated them in. A null string still reaches GetBytes(string) and still throws ArgumentNullException, as Encoding.ASCII.GetBytes did, so that case does not change.

I considered putting the checks in the Key and IV setters instead. That would also cover callers who assign bytes directly. But those properties are plain auto-properties that other code may set freely. Byte arrays have no encoding problem, and their length is already enforced by the provider at use time. The substitution bug lives only in the string path, so Build is the place. I'll extend the EncryptData comment to say Build checks the IV length up front while directly assigned bytes are still only checked there. Otherwise the comment would suggest the provider is the only guard.

The header comment says Build turns two ASCII strings into key and IV bytes. That stays true, but it should also say that Build now rejects non-ASCII text and unusable lengths. Callers of Build will notice this, so the header needs to state it. ArgumentException lives in System, which the file does not import yet, so a using System line is needed.

Under the new lines, Build("0123456789abcdef", "fedcba9876543210") yields exactly the same Key and IV bytes as before. Encrypting and decrypting with it gives the same ciphertext and round trip. Build with the sixteen-character Chinese key now throws ArgumentException with ParamName "key" and an EncoderFallbackException inside. Build("short", "fedcba9876543210") throws ArgumentException for "key" at once, where before it returned a helper that failed on first use. A 24- or 32-character ASCII key is accepted as before. A 15- or 17-character IV throws with ParamName "iv".

The Default property also goes through Build. Its fixed strings are probably plain ASCII of valid length, so it should keep working. A test that reads AesHelper.Default and round-trips some data through it would confirm that rather than leave it assumed.

Tests should pin down several things. The existing round trip with "0123456789abcdef" and "fedcba9876543210" must be unchanged. A non-ASCII character anywhere in the key or IV must throw ArgumentException with the right ParamName. Keys of 15 and 33 characters must be rejected, while 16, 24 and 32 are accepted. An IV of any length other than 16 must be rejected. Null must still give ArgumentNullException. One more check would show that ciphertext made with a 16-character ASCII key before this fix still decrypts after it, because the strict encoding yields the same bytes for ASCII text.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts byte arrays with AES using the Key and IV properties, leaving mode and
  * padding at the provider's defaults, CBC and PKCS7. Build turns two ASCII strings into the key
- * and IV bytes. Each call creates a new provider and streams the given slice through a
+ * and IV bytes and rejects strings with non-ASCII characters or with a length AES cannot use
+ * (16, 24 or 32 for the key, 16 for the IV). Each call creates a new provider and streams the given slice through a
  * CryptoStream into memory, so both sides must use the same Key and IV.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +16,12 @@
     public class AesHelper
     {
         #region 属性
+        /// <summary>
+        /// ASCII 编码, 遇到非ASCII字符时抛出异常而不是替换为 '?'.
+        /// </summary>
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         public static AesHelper Default
         {
             get
@@ -32,13 +40,37 @@
 
         public static AesHelper Build(string key, string iv)
         {
+            byte[] keyBytes = GetAsciiBytes(key, "key");
+            if (keyBytes.Length != 16 && keyBytes.Length != 24 && keyBytes.Length != 32)
+            {
+                throw new ArgumentException("The key must be 16, 24 or 32 ASCII characters long.", "key");
+            }
+
+            byte[] ivBytes = GetAsciiBytes(iv, "iv");
+            if (ivBytes.Length != 16)
+            {
+                throw new ArgumentException("The IV must be 16 ASCII characters long.", "iv");
+            }
+
             AesHelper helper = new AesHelper()
             {
-                Key = Encoding.ASCII.GetBytes(key),
-                IV = Encoding.ASCII.GetBytes(iv),
+                Key = keyBytes,
+                IV = ivBytes,
             };
 
             return helper;
+        }
+
+        private static byte[] GetAsciiBytes(string text, string paramName)
+        {
+            try
+            {
+                return StrictAscii.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Only ASCII characters can be used here.", paramName, ex);
+            }
         }
         #endregion
 
@@ -54,6 +86,7 @@
             {
                 aes.Key = this.Key;
                 // The IV must be 16 bytes, one AES block; the provider rejects other lengths.
+                // Build checks this up front, but bytes assigned to IV directly are only checked here.
                 aes.IV = this.IV;
 
                 using (MemoryStream ms = new MemoryStream())
